When a benefit is paused more than once in the same calendar month, getSzunetelesIdotartama counts only the earliest pause. The returned pause days are then too low, and the label hides the other pauses. An end date earlier than its start in the same month even yields a negative or zero count. The count should cover every pause touching the month, with each day counted once, and the label should name all of them. Months with a single valid pause must give exactly what they give today. Saving a pause whose filled end precedes its start should be refused with a message.

The method getSzunetelesIdotartama answers two questions about a month: how many of its days are paused, and what text describes the pause. It reads all EllSzunet rows of one FelvetelID, ordered by start, and keeps those whose start month is not after the requested month and whose end month is not before it. That filter is right and can keep several rows. The trouble starts afterwards, because only row zero of the filtered table is measured and described.

Nothing in the query or the filter limits a month to one pause. A benefit can be paused for a few days at the start of March and again later in March, and both rows pass the filter. The second one then vanishes without any sign: dif is too small and the label looks complete. Whoever uses the pair dif and maxday probably prorates an amount with them, so a low dif probably means money paid for paused days. That use still has to be checked, but the number is wrong whatever it feeds.

Take evho "202403" with one pause from 2024.03.01 to 2024.03.05 and another from 2024.03.20 to 2024.03.25. Today the method takes the first row, sees that both its dates fall in the same month, and sets dif to 4 + 1 = 5, with maxday 31. The label reads "Szünetelés időtartama: 2024.03.01 - 2024.03.05". With the new counting, dif is 5 + 6 = 11, maxday is still 31, and the label reads "Szünetelés időtartama: 2024.03.01 - 2024.03.05, 2024.03.20 - 2024.03.25".

Simply summing the rows is not enough, because two pauses may overlap. With 2024.02.20 to 2024.03.10 and 2024.03.08 to 2024.03.15, a plain sum gives 10 + 8 = 18 days, although only the first 15 days of March are paused. The present code gives 10. I therefore walk the pauses in start order and remember the first day not yet counted. Each pause begins no earlier than that day, so the second one contributes 11 to 15 March, five days, and the total is 15.

That walk depends on the rows arriving by start date. The query already orders by kezdete, and the value is either a date or its yyyy.mm.dd text, both of which sort chronologically. Filtering with Where and turning the result into an array keeps the order, so no second sort is needed. Two pauses with the same start may come in either order, and the total is the same: whichever is longer ends up supplying the remaining days.

The two branches that exist today, one for a pause ending inside the month and one for a pause running past it, collapse into a single rule once both ends are clamped to the month. An end after the last day becomes the last day, and the inclusive difference then does the same job as maxday minus the start day plus one. For a pause from 2024.03.15 with no end, the present else branch gives 31 − 15 + 1 = 17, and the clamped form gives 31 March minus 15 March plus one, also 17. A start before the month is still moved to day one.

An end before its start is the second defect. For a row from 2024.03.10 to 2024.03.05, the same-month branch computes −5 + 1 = −4 and hands that back as the number of paused days. In a sum this would be worse, because it would eat into the days of another, valid pause. I skip such a row in the count, so on its own it gives 0. It still appears in the label, which leaves the faulty record where a user can see it.

Skipping bad rows when counting does not stop new ones from being stored. OnSavePause compares the start with the folyósítás date and checks the finality dates, but nothing there compares InputDateVege with InputDateKezdete. I add that comparison beside the existing date check, with a message in the same style, and it returns before tempSave. An end equal to the start stays allowed, because the counting is inclusive and treats it as a one-day pause.

For that check I do not reuse the neighbouring trick of removing the dots and comparing numbers. If a box ever held a month-only value, "2024.03" would become 202403, which is smaller than 20240315, and a legitimate pause would be refused. I compare only when both texts parse as yyyy.MM.dd. An empty or differently shaped end is left to whatever happens to it now, so the new rule refuses only a definite contradiction. The expected end, InputDateVarhatoVege, stays outside the rule, because the month count reads Kezdete and Vege only.

Someone who reopens an already stored pause with reversed dates and saves it will now get the message until the dates are corrected. I consider that desirable, since it is the one moment when a user can repair the record. It is a visible difference all the same, and it belongs to the request rather than being a side effect.

I considered doing the whole calculation in SQL, with a calendar or with aggregated clamped intervals. Merging overlaps there needs a much heavier query, and the rows are already in memory and sorted. I also considered refusing overlapping pauses at save time so that a plain sum would do. That would need knowledge of how the temp table identifies the row being edited, and it would not help with overlaps already stored. Counting each day once is correct in either case.

The date 2900.01.01, which stands for a missing end, appears both in the query and in the label test today. Since the label is now built per pause, I give that date one name and feed it to the query, including its seven-character month form. The SQL text sent to the server comes out the same as before. The parsing of the yyyy.mm.dd text moves to a single place as well, which replaces the two rows of Substring calls.

The signature and the meaning of the two out values do not move: both start at 0, and an empty string still means that no pause touches the month. The integer parse of evho and the month filter stay as they are, so an odd evho behaves as it does now. The label of a single pause, including the blank after the dash for an open end, is character for character the same. What changes for a consumer is a larger dif and a longer text in months with several pauses, and a 0 or the other pauses' days where a reversed row gave nonsense.

Tests should pin down the two-pause March with 11 days, the overlapping pair with 15, a pause wholly contained in an earlier one adding nothing, and an open pause from 2024.03.15 with 17. A reversed row next to a valid one should leave the valid count untouched. A February case with maxday 29 guards the month-end clamp. For saving, an end one day before the start must be refused, while an end equal to the start and an empty end accompanied by an expected end must pass this check.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause (EllSzunet) and Levonas editing on this master page by checking form input,
  * querying the database and then committing rows through the TempControl objects. The pause
- * handlers validate dates, set the SubReady flag and save through TempControlSzunet. The Levonas
+ * handlers validate dates, set the SubReady flag and save through TempControlSzunet, while
+ * getSzunetelesIdotartama adds up the paused days of a month over all its pauses. The Levonas
  * handlers pad month-only dates, reject rows that overlap in TempControlPugyLevonas's table, fill
  * target and utalás-type fields from lookups over one SqlConnection, then tempSave and refresh the
  * label with SetLabelIfIsLevonas. sqlId is the shared helper that turns every id into an integer
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,36 @@
     public partial class TamogatasMaster : System.Web.UI.MasterPage
     {
         #region Segéd metódusok
+        /// <summary>
+        /// The end date that stands for a pause whose Vege is null. It lies far enough in the
+        /// future to cover every later month.
+        /// </summary>
+        private const string NYITOTT_SZUNET_VEGE = "2900.01.01";
+        /// <summary>
+        /// The layout of the pause dates, both from SQL style 102 and in the date boxes.
+        /// </summary>
+        private const string SZUNET_DATUM_FORMATUM = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Parses a pause date that the query returned as yyyy.mm.dd text.
+        /// </summary>
+        private static DateTime szunetDatum(string datum)
+        {
+            return DateTime.ParseExact(datum, SZUNET_DATUM_FORMATUM, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only when both texts are full yyyy.mm.dd dates and vege is before kezdete. An
+        /// empty or differently shaped text gives false, so it is never reported as reversed.
+        /// </summary>
+        private static bool szunetVegeKorabbi(string kezdete, string vege)
+        {
+            DateTime tol;
+            DateTime ig;
+            return DateTime.TryParseExact(kezdete, SZUNET_DATUM_FORMATUM, CultureInfo.InvariantCulture, DateTimeStyles.None, out tol)
+                && DateTime.TryParseExact(vege, SZUNET_DATUM_FORMATUM, CultureInfo.InvariantCulture, DateTimeStyles.None, out ig)
+                && ig < tol;
+        }
         
         /// <summary>
         /// Converts the value to a string and parses it as a long, returning its canonical digits
@@ -39,10 +71,50 @@
         }
 
         /// <summary>
-        /// Finds the first pause of FelvetelID, by start date, that covers the month evho
-        /// ("yyyyMM"). It returns that pause's label and sets dif to the pause days inside that
-        /// month and maxday to the month's length. When no pause covers the month it returns "" and
-        /// both outs stay 0. A non-numeric or short evho makes int.Parse or Substring throw.
+        /// Counts the days from elsoNap to utolsoNap, both included, that fall into at least one of
+        /// the pauses. The rows must be ordered by Kezdete. A day shared by several pauses counts
+        /// once, and a pause that ends before it starts adds nothing.
+        /// </summary>
+        private static int szunetNapok(DataRow[] szunetek, DateTime elsoNap, DateTime utolsoNap)
+        {
+            int napok = 0;
+            // The first day that no earlier pause has counted yet.
+            DateTime kovetkezoNap = elsoNap;
+            foreach (DataRow szunet in szunetek)
+            {
+                DateTime tol = szunetDatum(szunet.Field<string>("Kezdete"));
+                DateTime ig = szunetDatum(szunet.Field<string>("Vege"));
+                // Days before the period, or already counted for an earlier pause, are left out.
+                if (tol < kovetkezoNap)
+                    tol = kovetkezoNap;
+                // A pause that runs on, open-ended ones included, is counted to the last day.
+                if (ig > utolsoNap)
+                    ig = utolsoNap;
+                // Nothing is left of a pause that lies inside an earlier one or has reversed dates.
+                if (ig < tol)
+                    continue;
+                // Both ends are paused days, so 2024.03.01 to 2024.03.10 gives 9 + 1 = 10.
+                napok += (ig - tol).Days + 1;
+                kovetkezoNap = ig.AddDays(1);
+            }
+            return napok;
+        }
+
+        /// <summary>
+        /// Formats the stored start and end of one pause, leaving the end blank when it is open.
+        /// </summary>
+        private static string szunetIdoszak(DataRow szunet)
+        {
+            string vege = szunet.Field<string>("Vege");
+            return string.Format("{0} - {1}", szunet.Field<string>("Kezdete"), vege == NYITOTT_SZUNET_VEGE ? "" : vege);
+        }
+
+        /// <summary>
+        /// Finds every pause of FelvetelID that touches the month evho ("yyyyMM"). It returns a
+        /// label that lists these pauses by start date, and sets dif to the number of paused days
+        /// inside that month, each day counted once, and maxday to the month's length. When no
+        /// pause covers the month it returns "" and both outs stay 0. A non-numeric or short evho
+        /// makes int.Parse or Substring throw.
         /// </summary>
         private static string getSzunetelesIdotartama(string FelvetelID, string evho, out int dif, out int maxday)
         {
@@ -53,8 +125,9 @@
             // Style 102 formats dates as yyyy.mm.dd, and varchar(7) cuts that to yyyy.mm. A null
             // Vege becomes '2900.01.01' or '2900.01', so an open-ended pause compares as covering
             // every later month.
-            string strSql = string.Format("SELECT SzunetID,convert(varchar(10),Kezdete,102) AS Kezdete,CASE WHEN Vege IS NULL THEN '2900.01.01' ELSE convert(varchar(10),Vege,102) END Vege,FelvetelID," +
-                "convert(varchar(7),Kezdete,102) Kezd,CASE WHEN Vege IS NULL THEN '2900.01' ELSE convert(varchar(7),Vege,102) END Veg FROM EllSzunet WHERE FelvetelID = {0} ORDER BY kezdete", sqlId(FelvetelID));
+            string strSql = string.Format("SELECT SzunetID,convert(varchar(10),Kezdete,102) AS Kezdete,CASE WHEN Vege IS NULL THEN '{1}' ELSE convert(varchar(10),Vege,102) END Vege,FelvetelID," +
+                "convert(varchar(7),Kezdete,102) Kezd,CASE WHEN Vege IS NULL THEN '{2}' ELSE convert(varchar(7),Vege,102) END Veg FROM EllSzunet WHERE FelvetelID = {0} ORDER BY kezdete",
+                sqlId(FelvetelID), NYITOTT_SZUNET_VEGE, NYITOTT_SZUNET_VEGE.Substring(0, 7));
             DataTable dt = DBFuncs.getValueFromSql<DataTable>(strSql, timeout:300000);
             // For example, "202403" becomes 202403, which is compared with the yyyy.mm columns
             // after their dots are removed.
@@ -65,52 +138,24 @@
                 // not before it. With Kezd "2024.01" giving 202401 and Veg "2024.05" giving
                 // 202405, the month 202403 is covered, because yyyyMM integers sort in the same
                 // order as the dates.
-                var p = dt.AsEnumerable().Where(myRow => int.Parse(myRow.Field<string>("Kezd").Replace(".", "")) <= _evho && int.Parse(myRow.Field<string>("Veg").Replace(".", "")) >= _evho);
-                // Several pauses can match, but only the first one, the earliest by the ORDER BY,
-                // is measured below.
-                if (p.Count() > 0)
+                DataRow[] szunetek = dt.AsEnumerable().Where(myRow => int.Parse(myRow.Field<string>("Kezd").Replace(".", "")) <= _evho && int.Parse(myRow.Field<string>("Veg").Replace(".", "")) >= _evho).ToArray();
+                // Several pauses can match. All of them are measured below, in the start order
+                // that the ORDER BY gives.
+                if (szunetek.Length > 0)
                 {
                     int ev = int.Parse(evho.Substring(0, 4));
                     int ho = int.Parse(evho.Substring(4, 2));
                     // maxday is the length of the requested month, for example DaysInMonth(2024,
                     // 2) = 29.
                     maxday = DaysInMonth(ev, ho);
-                    DateTime day = new DateTime(ev, ho, 01);
-                    DataTable dtP = p.CopyToDataTable();
-                    string kezd = dtP.Rows[0]["Kezdete"].ToString();
-                    string vege = dtP.Rows[0]["Vege"].ToString();
-                    // Kezdete is read by fixed positions (year 0–3, month 5–6, day 8–9), which
-                    // relies on the yyyy.mm.dd layout from style 102.
-                    DateTime dt1 = new DateTime(int.Parse(kezd.Substring(0, 4)), int.Parse(kezd.Substring(5, 2)), int.Parse(kezd.Substring(8, 2)));
-
-                    // A pause that began in an earlier month is counted from day 1 of the
-                    // requested month.
-                    if (dt1 < day)
-                        dt1 = day;
-                    // The end date is not clamped, so an open-ended pause yields 2900-01-01 and
-                    // always falls into the month-end branch.
-                    DateTime dt2 = new DateTime(int.Parse(vege.Substring(0, 4)), int.Parse(vege.Substring(5, 2)), int.Parse(vege.Substring(8, 2)));
-                    //ha az első és a 2. dátum egy hónapon belül van
+                    // Only the days inside the requested month count, so a pause that began
+                    // earlier is measured from day 1 and one that runs on is measured to the
+                    // month's last day.
+                    dif = szunetNapok(szunetek, new DateTime(ev, ho, 1), new DateTime(ev, ho, maxday));
                     
-                    if (dt1.Year == dt2.Year && dt1.Month == dt2.Month)
-                    {
-                        // When start and end fall in the same month the count is inclusive, so
-                        // 2024.03.01 to 2024.03.10 gives 9 + 1 = 10 days. Otherwise the else
-                        // branch counts to the month's end: a start of 2024.03.15 in a 31-day
-                        // month gives 31 − 15 + 1 = 17.
-                        TimeSpan ts = dt2 - dt1;
-                        dif = ts.Days + 1;
-                    }
-
-                    else
-                        dif = (maxday - dt1.Day) + 1;
-
-                    if (dtP.Rows.Count > 0)
-                    {
-                        // The label shows the stored start and end, but leaves the end blank when
-                        // it is the open-ended '2900.01.01' value.
-                        return string.Format("Szünetelés időtartama: {0} - {1}", dtP.Rows[0]["Kezdete"], dtP.Rows[0]["Vege"].Equals("2900.01.01") ? "" : dtP.Rows[0]["Vege"]);
-                    }
+                    // The label shows the stored dates of every pause, not the part inside the
+                    // month, for example "2024.03.01 - 2024.03.05, 2024.03.20 - 2024.03.25".
+                    return string.Format("Szünetelés időtartama: {0}", string.Join(", ", szunetek.Select(szunet => szunetIdoszak(szunet))));
                 }
 
             }
@@ -130,6 +175,7 @@
         #region Szünetelés
         /// <summary>
         /// Szünetelés mentésnél kikötés, hogyha nincs lezára, akkor a szünetelés végét be lehessen rakni, hogy véges legyen
+        /// A kitöltött vége nem lehet korábbi a szünetelés kezdeténél
         /// </summary>
         protected void OnSavePause(object sender, EventArgs e)
         {
@@ -147,6 +193,13 @@
             if (long.Parse(InputDateKezdete.GetTextBoxDB.Text.Replace(".", "")) < long.Parse(InputDateFolyositasDatum.GetTextBoxDB.Text.Replace(".", "")))
             {
                 MyMasterPage.setLBLMessage("A szünetelés kezdete nem lehet kissebb mint a folyósítás dátuma", false);
+                return;
+            }
+            // A filled end must not lie before the start, because such a pause has no days to
+            // count. An end equal to the start is a one-day pause and is accepted.
+            if (szunetVegeKorabbi(InputDateKezdete.GetTextBoxDB.Text, InputDateVege.Text))
+            {
+                MyMasterPage.setLBLMessage("A szünetelés vége nem lehet korábbi mint a szünetelés kezdete", false);
                 return;
             }
             // A final end date (HatarozatJogerosVege) is accepted only once Jogero, the finality
